The consistency check over a sale's items can report the wrong outcome in AV163Erro_Consistencia. If an earlier item passed and the user then declines to go on without a stock movement, the flag still reads "N", as if the sale were fine. If a supervisor approves the only item with a missing movement, the flag stays "S". The flag must be "N" exactly when the sale has items and each one passed or was approved, and "S" otherwise. The "NÃO LOCALIZADA A VENDA" message must also show the date that was searched for.

S302 answers one question for the sale as a whole, and AV163Erro_Consistencia carries that answer. The routine starts it at "S" and then lets individual items overwrite it while the loop runs. Its own summary admits the result: the flag ends as the last item that changed it left it. That is only safe if every way of finishing an item writes the flag, and two of them do not.

The first gap is the refusal. When a stock movement is missing and the user answers no to the confirmation, the routine shows "VENDA NÃO CONFIRMADA !!!" and breaks out of the loop without touching the flag. The comment there says that the flag stays at whatever value it held before this item. If an earlier item passed, that value is "N", so the routine tells the user that the sale is not confirmed and hands back the value for a sale without errors.

The second gap is the opposite case. When the login returns "SUPERVISOR" and the function flag is "S", the routine makes the mode 5 call to wcm08h1 and moves on, again without writing the flag. An approved item therefore counts for nothing. If no other item sets "N", the sale ends at "S" although the supervisor has just accepted it.

Take a sale with two items, where the first has its stock movement and the second does not, and the user declines the second. Today the start value is "S", the first item writes "N", the second breaks out without writing, and the result is "N". With the outcome settled after the loop, the second item leaves the sale marked as refused, nothing writes "N", and the result is "S".

Now take a sale with a single item whose movement is missing, which the supervisor approves. Today the start value "S" is never replaced, so the result is "S". Add a second item that has its movement and the same approval suddenly ends in "N". The approval should not depend on what else is in the sale. Under the new lines both sales end in "N", because every item either passed or was approved.

The smallest remedy is to write "N" after the approval and "S" before the break on refusal. It gives the right answer in both examples, since a refusal always ends the loop. I don't want to stop there, because the flag would still be a running value that each branch has to remember to maintain, which is how these two branches came to be wrong. A branch that leaves the routine early after a passing item would also still leave "N" behind.

So I take the flag out of the loop altogether. It is set to "S" at the start and to "N" in one place, after the cursor is closed, when AV272GXLvl1110 shows that the sale had rows and no item was refused. Any exit before that point leaves "S", which is the right answer for a check that did not finish. A sale without rows also keeps "S", as it does now.

Whether an item was refused goes into a local boolean, vendaRecusada. A local fits better than another panel field here: it only has meaning during one run of the routine, and it cannot carry a value over from the sale checked before. It starts as false, so a sale whose items all have their movements never touches it.

For a missing movement I set the boolean to true before asking the user, and only the successful supervisor check sets it back to false. That way refusal is what happens by default, and declining and failing the login both lead to the same single exit below the confirmation block. The reset cannot wipe out an earlier refusal, because any refusal breaks the loop before another item is read.

Having one exit means turning the supervisor condition around. It now reads as failing when either comparison is non-zero; I write it as passing when both are zero, which accepts exactly the same logins. The mode 5 call moves inside the passing branch with the same arguments. The failing branch keeps clearing Gx_msg as it does today, while the declining branch still leaves Gx_msg alone. I don't even those two out, because the code that calls S302 may look at Gx_msg, and that would have to be checked first.

The branch for a changed sale date, which shows "DATA DA VENDA ALTERADA, MOVIMENTOS DO CDX FICARÃO COM DATA ANTERIOR !!!", currently writes "N" itself. It no longer needs to: it does not mark the sale as refused, so the item counts as passed and the final step produces "N" if the rest of the sale agrees. The else branch that wrote "N" for an item without a problem goes for the same reason.

The message for a sale that is not found has a related fault. It prints the company, branch and sequence from AV15Ec, AV108CMFilCod and AV56CRMovSeq, but takes the date from AV35CRMovDat. The header names AV55CRMovDta as the date that callers set before calling S302, and the trace message at the top of the routine prints that one too. If AV55CRMovDta holds 10 March and AV35CRMovDat holds 12 March, the user is told that the sale of 12 March was not found, although 10 March was the date asked for. Printing AV55CRMovDta makes the message name the sale that was actually searched.

The sale confirmation code calls S302, and the signature does not change, so that call compiles as before. What it gets back differs in the two cases above: "S" where a refusal used to be hidden behind an earlier "N", and "N" where an approval used to be lost. It probably stops the sale on "S", so a declined sale would no longer slip through and an approved one would go ahead; that use of the flag still has to be checked. The comments in the header, in the routine's summary and beside the breaks describe the old behaviour, so they have to change with it.

A test should pin down the flag for each mix of items: all movements found, one missing and approved, a passing item followed by a declined one, a passing item followed by a failed login, a changed sale date, and a sale without rows. The expected values are "N", "N", "S", "S", "N" and "S". It is also worth checking that no item after a refused one is looked up, that Gx_msg is empty after a failed login, and that the not-found message shows AV55CRMovDta when AV35CRMovDat holds another date. The dialogs and the calls through ClassLoader would need stand-ins that return fixed answers.

@@ -6,9 +6,11 @@
  * returnInSub and subGrid1_mustRepaint) instead of taking parameters, so callers must set inputs
  * such as AV15Ec, AV108CMFilCod, AV55CRMovDta and AV56CRMovSeq before calling S302. S302 walks the
  * rows of cursor 9, resolves each row's product code and stock branch, and calls S3111. S3111
- * leaves Gx_msg non-empty only when no matching row comes back from cursor 10, and S302 turns that
- * into AV163Erro_Consistencia. Grid updates write into the current subfile row only while the grid
- * is not loading, and repaint once through subGrid1_mustRepaint.
+ * leaves Gx_msg non-empty only when no matching row comes back from cursor 10, and S302 then lets
+ * the item through or refuses the sale. AV163Erro_Consistencia is "N" after S302 only when the
+ * sale has rows and none of them was refused; it is "S" in every other case. Grid updates write
+ * into the current subfile row only while the grid is not loading, and repaint once through
+ * subGrid1_mustRepaint.
  */
 using System;
 using com.genexus;
@@ -351,16 +353,22 @@
 
       /// <summary>
       /// 'PESQUISA_MOV' starts with AV163Erro_Consistencia at "S" and loops over the sale's rows
-      /// from cursor 9. The flag ends as the last item that changed it left it: "N" when an item
-      /// passes or the sale date was changed, and "S" when the supervisor check fails. A
-      /// supervisor-approved item leaves the flag unchanged.
+      /// from cursor 9. An item passes when its stock movement is found, when the sale date was
+      /// changed, or when a supervisor approves the missing movement. The sale is refused, and the
+      /// loop ends, when the user declines or the supervisor check fails. The flag becomes "N" only
+      /// after the loop, when the sale has rows and no item was refused, so the order of the items
+      /// does not matter.
       /// </summary>
       protected void S302( )
       {
          /* 'PESQUISA_MOV' Routine */
          Gx_msg = "";
          AV125SenSup = "";
+         // Stays "S" while the items are checked; "N" is set only after the item loop.
          AV163Erro_Consistencia = "S";
+         // True from the moment a missing stock movement needs approval until the approval is
+         // given. It is a local, so nothing is carried over from a sale checked earlier.
+         bool vendaRecusada = false;
          // Trace message shown only when AV178Debug is "1".
          if ( StringUtil.StrCmp(AV178Debug, "1") == 0 )
          {
@@ -437,7 +445,6 @@
                      AV256Pgmname = (string)args[5] ;
                   }
                   edtavPgmname.setValue( AV256Pgmname );
-                  AV163Erro_Consistencia = "N";
                }
                else
                {
@@ -450,7 +457,9 @@
                   }
                   edtavPgmname.setValue( AV256Pgmname );
                   // Otherwise the user may still accept the sale, but only with a supervisor login
-                  // through wcm0a.
+                  // through wcm0a. Until that login succeeds the sale counts as refused, so
+                  // declining and failing the login lead to the same exit below.
+                  vendaRecusada = true;
                   com.genexus.GXutil.confirm( me(), "Deseja Confirmar a Venda Assim Mesmo ?, Será Necessário a Senha do Supervisor !!!", false);
                   if ( com.genexus.GXutil.Confirmed )
                   {
@@ -464,23 +473,27 @@
                      }
                      edtavEc.setValue( AV15Ec );
                      // Both parts must hold: the login must return the "SUPERVISOR" profile and
-                     // the function flag must be "S". If either fails, the loop ends with the flag
-                     // at "S" and Gx_msg cleared, so the remaining items are not checked.
-                     if ( StringUtil.StrCmp(AV125SenSup, "SUPERVISOR") != 0 || StringUtil.StrCmp(AV139CMUsuFun, "S") != 0 )
+                     // the function flag must be "S". If either fails, the sale stays refused and
+                     // Gx_msg is cleared.
+                     if ( ( StringUtil.StrCmp(AV125SenSup, "SUPERVISOR") == 0 ) && ( StringUtil.StrCmp(AV139CMUsuFun, "S") == 0 ) )
+                     {
+                        // An approved item counts as passed. Any earlier refusal has already ended
+                        // the loop, so this cannot undo one.
+                        vendaRecusada = false;
+                        // Mode 5 call with empty texts after a successful supervisor approval; the
+                        // loop then continues with the next item.
+                        args = new Object[] {(short)(5),"","","","","","",AV256Pgmname} ;
+                        GeneXus.Metadata.ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+                        if ( args != null && args.Length == 8)
+                        {
+                           AV256Pgmname = (string)args[7] ;
+                        }
+                        edtavPgmname.setValue( AV256Pgmname );
+                     }
+                     else
                      {
                         Gx_msg = "";
-                        AV163Erro_Consistencia = "S";
-                        if (true) break;
                      }
-                     // Mode 5 call with empty texts after a successful supervisor approval; the
-                     // loop then continues with the next item.
-                     args = new Object[] {(short)(5),"","","","","","",AV256Pgmname} ;
-                     GeneXus.Metadata.ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
-                     if ( args != null && args.Length == 8)
-                     {
-                        AV256Pgmname = (string)args[7] ;
-                     }
-                     edtavPgmname.setValue( AV256Pgmname );
                   }
                   else
                   {
@@ -491,28 +504,32 @@
                         AV256Pgmname = (string)args[7] ;
                      }
                      edtavPgmname.setValue( AV256Pgmname );
-                     // Declining ends the item loop, and the flag stays at whatever value it held
-                     // before this item.
+                  }
+                  // A refused item ends the item loop, so the remaining items are not checked.
+                  if ( vendaRecusada )
+                  {
                      if (true) break;
                   }
                }
             }
-            else
-            {
-               AV163Erro_Consistencia = "N";
-            }
-            // Advances to the next item. The break paths skip this and go straight to the close
+            // Advances to the next item. The break path skips this and goes straight to the close
             // below.
             pr_default.readNext(9);
          }
          pr_default.close(9);
+         // The outcome is settled once for the whole sale: "N" only when it has rows and no item
+         // was refused. In every other case the flag keeps the "S" it started with.
+         if ( ( AV272GXLvl1110 == 1 ) && ! vendaRecusada )
+         {
+            AV163Erro_Consistencia = "N";
+         }
          // No item row matched the company, branch, date and sequence, so a five-line mode 99
-         // message is built and the panel is refreshed.
+         // message is built from the same keys and the panel is refreshed.
          if ( AV272GXLvl1110 == 0 )
          {
             AV169Mensagem1 = "NÃO LOCALIZADA A VENDA";
             AV170Mensagem2 = "EMPRESA: " + StringUtil.Str( (decimal)(AV15Ec), 3, 0)+" FILIAL: "+StringUtil.Str( (decimal)(AV108CMFilCod), 3, 0);
-            AV171Mensagem3 = "DATA: "+context.localUtil.DToC( AV35CRMovDat, 4, "/")+" SEQUÊNCIA: "+StringUtil.Str( (decimal)(AV56CRMovSeq), 6, 0);
+            AV171Mensagem3 = "DATA: "+context.localUtil.DToC( AV55CRMovDta, 4, "/")+" SEQUÊNCIA: "+StringUtil.Str( (decimal)(AV56CRMovSeq), 6, 0);
             AV172Mensagem4 = "FAVOR TENTAR NOVAMENTE";
             AV173Mensagem5 = "ROTINA - CONSISTE VENDA";
             args = new Object[] {(short)(99),AV169Mensagem1,AV170Mensagem2,AV171Mensagem3,AV172Mensagem4,AV173Mensagem5,"",AV256Pgmname} ;
